The startup consent flow runs on bare numbers. The same 0, 1 and 2 stand for the saved startup stage in one line and for a menu group in the next, and the consent step is picked by four levels of nested ifs returning those digits. A reader has to hold two numbering schemes in mind to follow one method. Make the code say which stage or which screen it means, and make the consent step decision readable from top to bottom. The flow itself, the saved values and the public menu index must stay exactly as they are.

The flow keeps two small integers. One is the stage, read from PlayerPrefs under "STARTUP_" plus the screen name. The other is menuIndex, which picks an entry in groups. Both use 0, 1 and 2, and nothing in the code beyond comments tells them apart. The numbers are correct today, so this is a matter of legibility and not of a wrong result.

CheckMigrate shows the trouble best. It sets menuIndex to 2 and, a few lines further down, saves 2 as the stage. Those are different facts that happen to share a digit: one selects the migration prompt, the other records that the migration check has been reached. AcceptTos does the same with 1, saving it as the stage and later assigning it to menuIndex for the analytics screen. Anyone changing one of them has to work out whether the other must follow.

Start mixes the two as well. It tests stage against 2, then tests stage against the range 0 to 1, and inside that branch tests menuIndex against 2. The first 2 and the last 2 both lead to CheckMigrate, which makes it tempting to read them as the same thing. They are not: the first comes from local storage and the last is what GetConsentStep computes from the consent records.

GetConsentStep is the other half of the awkwardness. It nests four ifs, and its results are spread over five return statements: 0 twice, 1 twice and 2 once, deep in the middle. To learn when the analytics screen appears I have to match else branches to conditions that sit well above them. The rule is really a short sequence of two questions, and the code should read that way.

I want named integer constants for both schemes, in the upper-case style the contract ids already use. Two prefixes, GROUP_ and STAGE_, keep the families apart, so a line that saves a group number as a stage would look wrong at a glance. They sit directly below the contract ids, each family with a comment saying where its numbers come from and what depends on them.

An enum is the obvious alternative, since the class could hold a pair of them. I decide against it for the group numbers because menuIndex is an int used as a list index, and other code in the program compares it with 0 and 1 and indexes groups with it. An enum would either change that member's type or need a cast at every use. For the stage, PlayerPrefs stores an int, so an enum means casts in both directions. Constants give the names without touching any type.

The values are fixed by things outside these methods. The stage numbers are already saved on players' devices, so STAGE_NOT_STARTED, STAGE_TOS_ACCEPTED and STAGE_MIGRATION_CHECK have to be 0, 1 and 2. The group numbers follow the hierarchy order of the child menu groups, so they have to be 0 to 3. I state both constraints beside the constants, because a name can make a number look freer to change than it is.

The range test on the stage becomes two equality tests joined by an or. For an int, lying between 0 and 1 inclusive is the same as being 0 or 1, so nothing shifts. A stored 5 fails the first comparison with 2 and fails the range, and so ends with menuIndex at -1; under the new conditions it matches none of the three stage names and ends at -1 too. A stored -1 goes the same way in both forms.

For GetConsentStep I use two guard returns. The first asks whether privacy and terms both exist and are signed, and if not returns the terms group. The second asks whether an analytics choice is on record, and if not returns the analytics group. What remains is the migration prompt. I give each question a local bool so the condition has a name, and the null tests stay ahead of the signed reads, so a missing record is never dereferenced.

The case to be careful with is a lone analytics record. Take privacy and terms signed, analytics_full signed, and no analytics_partial entry. The present code reaches the test that both analytics records exist, fails it, and returns 1. A hasty simplification to "either one is signed" would return 2 and skip the analytics screen. In the new form analyticsChosen still requires both records, so it is false and the result is GROUP_ANALYTICS, which is 1. I put a short comment there because the rule is easy to lose.

A second example is privacy signed and terms present but unsigned. Today the outer test passes, the inner one fails, and the method returns 0 just after it. In the new form termsSigned is false and the first guard returns GROUP_TERMS, again 0. With all four records present, privacy and terms signed, and only analytics_partial signed, the present code returns 2 and the new code returns GROUP_MIGRATE_PROMPT, the same number.

Some comments have to move with the code. The one above the stage read explains what 0, 1 and 2 mean; that explanation belongs with the constants, so only the part about other values stays in Start. The example in the consent branch, the remark in AcceptTos and the summary on GetConsentStep should speak in the new names. In Close, the fallback that closes group 1 when nothing is selected can say that it is the analytics group.

I leave -1 as it is. In Start and Close it appears as a plain lower bound or as the value for no selection, and it does not collide with either numbering scheme. Naming it would reach into further methods for little gain. I also leave the way the PlayerPrefs keys are built, which is repetitive but a separate matter. Nothing a caller does needs to change: menuIndex remains an int with the same values, and the constants are private to the class.

A test worth having pins the consent step for a handful of record lists: an empty list gives 0, terms unsigned gives 0, both signed with no analytics gives 1, both signed with a single signed analytics record gives 1, both analytics records present but unsigned gives 1, and one of the two signed gives 2. Comparing against literal numbers there is deliberate, since it also catches someone renumbering the constants. GetConsentStep is private, so such a test probably has to go through reflection or observe menuIndex after Start. The saved stage deserves the same treatment: 1 after AcceptTos and 2 once CheckMigrate begins.

@@ -85,6 +85,19 @@
     const string ANALYTICS_FULL = "analytics_full";
     const string ANALYTICS_PARTIAL = "analytics_partial";
 
+    // Values of menuIndex while a group is selected. Each one is a position in groups, which
+    // follows the hierarchy order of the child MenuGroups, so the two must change together.
+    const int GROUP_TERMS = 0;
+    const int GROUP_ANALYTICS = 1;
+    const int GROUP_MIGRATE_PROMPT = 2;
+    const int GROUP_MIGRATE_PROGRESS = 3;
+
+    // Values saved under "STARTUP_<screen_name>": nothing stored yet, AcceptTos has run, and
+    // CheckMigrate has run. They are already stored on devices, so the numbers must not change.
+    const int STAGE_NOT_STARTED = 0;
+    const int STAGE_TOS_ACCEPTED = 1;
+    const int STAGE_MIGRATION_CHECK = 2;
+
 
 
     private static ConsentFlow _instance;
@@ -184,16 +197,15 @@
         }
 
         string screenName = ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name;
-        // The stage is 0 when nothing is stored, 1 after AcceptTos and 2 once CheckMigrate has
-        // run. Any other value sets menuIndex to -1, which closes the flow.
-        int stage = PlayerPrefs.GetInt("STARTUP_" + screenName, 0);
+        // Any stored value without a STAGE_ constant sets menuIndex to -1, which closes the flow.
+        int stage = PlayerPrefs.GetInt("STARTUP_" + screenName, STAGE_NOT_STARTED);
 
         if (consentDone)
         {
             Close();
             yield break;
         }
-        else if (stage == 2)
+        else if (stage == STAGE_MIGRATION_CHECK)
         {
             // StartCoroutine runs GetMigrateStatus up to its first yield, so migrateUser is
             // already GettingMigrationStatus when CheckMigrate begins polling it.
@@ -201,16 +213,16 @@
             StartCoroutine(CheckMigrate());
             yield break;
         }
-        else if (0 <= stage && stage <= 1)
+        else if (stage == STAGE_NOT_STARTED || stage == STAGE_TOS_ACCEPTED)
         {
             StartCoroutine(GetMigrateStatus());
-            // Server consent decides the step even at stage 1. For example, privacy and terms
-            // signed, analytics_full false and analytics_partial true makes GetConsentStep return
-            // 2, so the migration check runs instead of a group opening.
+            // Server consent decides the step even at STAGE_TOS_ACCEPTED. For example, privacy and
+            // terms signed, analytics_full false and analytics_partial true makes GetConsentStep
+            // return GROUP_MIGRATE_PROMPT, so the migration check runs instead of a group opening.
             yield return GetConsentInfo();
             menuIndex = GetConsentStep();
 
-            if (menuIndex == 2)
+            if (menuIndex == GROUP_MIGRATE_PROMPT)
             {
                 StartCoroutine(CheckMigrate());
                 yield break;
@@ -317,8 +329,8 @@
         }
         else
         {
-            // With no group selected, group 1 is closed instead.
-            groups[1].Close(force);
+            // With no group selected, the analytics group is closed instead.
+            groups[GROUP_ANALYTICS].Close(force);
         }
 
         if (background != null)
@@ -342,9 +354,9 @@
 
     public void AcceptTos()
     {
-        // The stage is saved as 1 before branching, so a restart resumes at the analytics step
+        // The accepted stage is saved before branching, so a restart resumes at the analytics step
         // even if the upload has not finished.
-        PlayerPrefs.SetInt("STARTUP_" + ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name, 1);
+        PlayerPrefs.SetInt("STARTUP_" + ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name, STAGE_TOS_ACCEPTED);
         PlayerPrefs.Save();
 
         // Only players with consent_age "over" see the analytics choice. Everyone else is recorded
@@ -353,7 +365,7 @@
         {
             StartCoroutine(SetConsentInfo());
             CloseMenuIndex();
-            menuIndex = 1;
+            menuIndex = GROUP_ANALYTICS;
             OpenMenuIndex();
         }
         else
@@ -407,12 +419,12 @@
 
         CloseMenuIndex();
 
-        menuIndex = 2;
+        menuIndex = GROUP_MIGRATE_PROMPT;
         // A nonzero SOFTLAUNCHMIGRATE_ value skips the prompt and force-closes the flow, unless
         // the check came from settings. SelectNotMigrate passes this same key name to its
         // confirmation dialog.
         int startupMigrateCount = PlayerPrefs.GetInt("SOFTLAUNCHMIGRATE_" + ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name, 0);
-        PlayerPrefs.SetInt("STARTUP_" + ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name, 2);
+        PlayerPrefs.SetInt("STARTUP_" + ManagerSingleton<LoginManager>.instance.loginData.UserData.screen_name, STAGE_MIGRATION_CHECK);
         PlayerPrefs.Save();
         if (startupMigrateCount == 0 || fromSettings)
         {
@@ -525,7 +537,7 @@
         // sending the request.
         CloseMenuIndex();
 
-        menuIndex = 3;
+        menuIndex = GROUP_MIGRATE_PROGRESS;
 
         OpenMenuIndex();
         migrate.interactable = false;
@@ -726,9 +738,10 @@
     private const string consent = "CONSENT_{0}";
 
     /// <summary>
-    /// Returns 0 unless privacy and terms both exist and are signed. Returns 1 when they are signed
-    /// but an analytics contract is missing or neither is signed. Returns 2 when either analytics
-    /// contract is signed.
+    /// Returns GROUP_TERMS unless privacy and terms both exist and are signed. Returns
+    /// GROUP_ANALYTICS when they are signed but an analytics contract is missing or neither is
+    /// signed. Returns GROUP_MIGRATE_PROMPT when both analytics contracts exist and at least one
+    /// is signed.
     /// </summary>
     int GetConsentStep()
     {
@@ -737,31 +750,22 @@
         var analyticsFull = consentData.FirstOrDefault(c => c.contractId.Equals(ANALYTICS_FULL));
         var analyticsPartial = consentData.FirstOrDefault(c => c.contractId.Equals(ANALYTICS_PARTIAL));
 
-        if (privacyPolicy != null && termsOfUse != null)
-        {
-            if (privacyPolicy.signed && termsOfUse.signed)
-            {
-                if (analyticsFull != null && analyticsPartial != null)
-                {
-                    if (analyticsFull.signed || analyticsPartial.signed)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
-        }
-
-        return 0;
+        bool termsSigned = privacyPolicy != null && termsOfUse != null
+            && privacyPolicy.signed && termsOfUse.signed;
+        if (!termsSigned)
+        {
+            return GROUP_TERMS;
+        }
+
+        // A single analytics record is not enough, even when it is signed.
+        bool analyticsChosen = analyticsFull != null && analyticsPartial != null
+            && (analyticsFull.signed || analyticsPartial.signed);
+        if (!analyticsChosen)
+        {
+            return GROUP_ANALYTICS;
+        }
+
+        return GROUP_MIGRATE_PROMPT;
     }
 
     IEnumerator SetConsentInfo()
